When a shell test's app never gets to the scene it should, nothing says so. The start, login and dashboard helpers ignore the failed wait and go on, so the test breaks later, in some unrelated check, with no hint of where the app got stuck.

Whenever a wait for a scene runs out, the error output should say which scene was wanted, how long the wait was, which scene the app is at, and what the helpers did and which scenes were seen since the app started. Passwords must not appear there. Results, waits and the order of steps stay as they are.

Reach runs frames until Application.loadedLevelName equals the wanted scene, and hands back whatever Host.RunUntil says. A test that wraps it in an assertion at least learns that the scene did not come. The helpers here do worse: StartAt calls Reach for EULA and First_Run, and for Login when a user is given, and drops every result. AtDashboard does the same with Dashboard. A stall in any of these steps is therefore silent.

The cost shows in a concrete case. Say AtDashboard is called with a user whose login does not go through, so the app stays at Login. Today StartAt waits up to 60 game seconds for DailyBonus, gets false, discards it and returns the host. AtDashboard then sends the DailyBonus.CollectDailyBonus command to an app that is at Login, waits up to another 60 seconds for Dashboard, advances 3 more and returns normally. The test goes on as if it were at the dashboard, and its first failure is about something else.

The direct cure would be to throw when a wait runs out. I decide against that. Reach is a bool method and tests call it inside Assert.True, one of them with Application.loadedLevelName as its message, so false is part of its contract. A throw inside StartAt or AtDashboard would also change which exception a test ends with, and a test may be content with a helper that stops short. What is missing is information, so I leave control flow alone and write a report.

The natural place is Reach itself. Every scene wait of the helpers passes through it, and so do the waits that tests make directly, so one report there covers them all. Putting a check at each call in StartAt and AtDashboard would repeat the same text several times and still leave the direct calls without the history behind them.

The wanted scene and the present scene alone are only half an answer. Login instead of DailyBonus could mean that the form was refused, or that the app went on and came back. So I keep a short trail of steps as strings: the load of Init, each command the helpers send, each wait, and each scene seen. The condition that Reach hands to RunUntil already reads the loaded scene, so it can also notice when that differs from the last one seen. No extra frames are run for this, and the comparison that decides the result is the same one.

In the stalled login above, the first report then reads: scene DailyBonus not reached in 60 game seconds; the app is at Login. Below it stand the steps, among them the Eula.ClickIAgree and FirstRun.LoginClick commands, the typed user name, the click on loginButton and the wait for DailyBonus, with the scenes in between. The return value is false as before. For a start that goes well, say Reach("EULA") on a healthy app, the result is true and nothing is written at all.

Because the helpers carry on after a missed scene, one stall can yield several reports: in the same example a second one follows for Dashboard. I accept that. The first report names the cause, and the later ones show how the remaining steps fared. Each carries the whole trail, so any one of them can be read alone, and each is written with a single call so that its lines stay together.

The trail has to belong to one run of the app. Start is where a fresh program begins, so it empties the trail and forgets the last scene just before it loads Init. Some tests call Start with a data directory of their own, and a second start on the same data is a different situation from a first one, so the opening step says whether the directory was new or names the given one. Without forgetting the last scene, a start whose first seen scene equals the last one of the previous run would lose that entry.

LogIn needs care. It types the password through a command, and echoing every command would put it in the output. The user name is useful, since it tells which account and often which test is meant, but the password is not worth printing even when it is only a test value. So that one command keeps going straight to the host, and the trail holds a fixed remark in its place. Tests that log in with a wrong password still send exactly what they send today.

There are limits I accept. Commands that a test sends through the host by itself do not enter the trail, though the scenes they lead to do, once a later Reach looks. A scene entered during the three seconds that AtDashboard advances is likewise seen only at the next wait, and only if the app is still there. If running frames throws, the exception goes through Reach as it does now, with no report, since it already carries its own message.

I write to Console.Error because this class is static and has no per-test output object to write to; taking one as a parameter would touch the signatures that all the test classes use. How prominently the runner shows error output probably depends on its settings, which is worth a look once. A test that expects a scene not to come will also produce a report, which is harmless noise.

A test worth having would redirect Console.Error, start the app, and wait briefly for a scene name that does not exist. It should get false, and find both that name and the scene the app is at in the text. A second should log in with a distinctive wrong password, let a wait run out, and check that the user name is in the output and the password is not. A third should see that a successful Reach writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +10,13 @@
 static class AppShellHost
 {
     public static readonly BackendServer Server = BackendServer.Start();
+
+    /// <summary>What the helpers did since the app's start and the scenes seen on the way, in
+    /// order; written out when a scene is not reached.</summary>
+    static readonly List<string> trail = new List<string>();
+
+    /// <summary>The scene that was put on the trail last.</summary>
+    static string lastScene;
 
     public static PlayerHost Start(string dataDir = null)
     {
@@ -42,6 +50,10 @@
         GameObject keyboard = new GameObject("Keyboard");
         UnityEngine.Object.DontDestroyOnLoad(keyboard);
         typeof(Jalvanor.Thylacine.Commons.View.Keyboard).GetField("_keyboard", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, keyboard);
+        // A fresh program: the steps of the one before do not belong to it.
+        trail.Clear();
+        lastScene = null;
+        trail.Add("load scene Init (" + (dataDir == null ? "new data directory" : "data directory " + dataDir) + ")");
         Host.LoadScene("Init");
         return host;
     }
@@ -53,10 +65,44 @@
         TestHost.RenewTimer();
     }
 
-    /// <summary>Runs frames until the scene is loaded (at most the given game seconds).</summary>
+    /// <summary>Runs frames until the scene is loaded (at most the given game seconds). When it is
+    /// not, the error output tells where the app is instead and how it came there.</summary>
     public static bool Reach(string scene, float seconds = 60f)
     {
-        return Host.RunUntil(() => Application.loadedLevelName == scene, seconds);
+        trail.Add("wait for scene " + scene);
+        bool reached = Host.RunUntil(() => SceneNow() == scene, seconds);
+        if (!reached) ReportMissed(scene, seconds);
+        return reached;
+    }
+
+    /// <summary>The loaded scene; it goes on the trail when it is not the one seen last.</summary>
+    static string SceneNow()
+    {
+        string now = Application.loadedLevelName;
+        if (now != lastScene)
+        {
+            lastScene = now;
+            trail.Add("at scene " + now);
+        }
+        return now;
+    }
+
+    /// <summary>Writes the missed scene, the present one and the trail to the error output, in one
+    /// call so that the lines stay together.</summary>
+    static void ReportMissed(string scene, float seconds)
+    {
+        string now = SceneNow();
+        string newLine = Environment.NewLine + "    ";
+        Console.Error.WriteLine("AppShellHost: scene " + scene + " not reached in " + seconds
+            + " game seconds; the app is at " + now + ". Steps since the start:"
+            + newLine + string.Join(newLine, trail));
+    }
+
+    /// <summary>Gives the app a command and puts it on the trail.</summary>
+    static void Execute(PlayerHost host, string command)
+    {
+        trail.Add(command);
+        host.Commands.Execute(command);
     }
 
     /// <summary>Starts with the licence accepted, and logs in when a user is given: the app's own
@@ -65,11 +111,11 @@
     {
         PlayerHost host = Start();
         Reach("EULA");
-        host.Commands.Execute("call Eula.ClickIAgree");
+        Execute(host, "call Eula.ClickIAgree");
         Reach("First_Run");
         if (user != null)
         {
-            host.Commands.Execute("call FirstRun.LoginClick");
+            Execute(host, "call FirstRun.LoginClick");
             Reach("Login");
             LogIn(host, user, password);
         }
@@ -80,16 +126,18 @@
     /// <summary>Fills the Login screen's form and presses its button, as a person logs in.</summary>
     public static void LogIn(PlayerHost host, string user, string password = "secret1")
     {
-        host.Commands.Execute("type username " + user);
+        Execute(host, "type username " + user);
+        // Not through Execute: the password stays out of the trail.
+        trail.Add("type password (not shown)");
         host.Commands.Execute("type password " + password);
-        host.Commands.Execute("click loginButton");
+        Execute(host, "click loginButton");
     }
 
     /// <summary>Logs the user in and collects the daily bonus, which leads to the dashboard.</summary>
     public static PlayerHost AtDashboard(string user)
     {
         PlayerHost host = StartAt("DailyBonus", user);
-        host.Commands.Execute("call DailyBonus.CollectDailyBonus");
+        Execute(host, "call DailyBonus.CollectDailyBonus");
         Reach("Dashboard");
         Host.Advance(3);
         return host;
